The file-record tests only read the second record of a two-record buffer. Nothing checks that a record at offset 0 reads correctly, or that a buffer of several records can be read record by record and written back unchanged. A download is read exactly that way, so both cases should be pinned. Stepping past the last full record should still throw.

FileRecordsAreReadBackToBack builds 26 counting bytes and reads one DT171FileStruct at offset 13. From it I can see the record layout. It is 13 bytes long. data_num comes from the first two bytes, low byte first, so bytes 14 and 15 give 0x0F0E. data_temp, data_hum and num_year follow as two-byte fields. num_second is the last byte, value 26. The test also writes that record back with StructToBytes and compares it with records.Skip(13). It checks that offset 14, with only 12 bytes left, throws an ArgumentException.

Two things go unchecked. The first is offset 0. A mistake that only shows at the start of the buffer would give the right bytes at 13 but not at 0. The second is a whole buffer of records read at every multiple of 13 and written back in order. That is how a logger download is probably consumed, and it is the property the "back to back" name promises.

For offset 0 I read the first record from the same 26 bytes. Under the layout above, data_num is bytes 1 and 2, giving 0x0201. data_temp is 0x0403, data_hum 0x0605 and num_year 0x0807. num_second is byte 13, so 13. StructToBytes of it must equal records.Take(13). I compare the fields through long arrays, as the existing assertion does, so the field types do not matter. I touch only the fields the test already names, because I do not want to guess the names of the bytes between num_year and num_second. The comment above the reads now speaks of both records, so I widen it to say offset 0 reads the first.

For the whole buffer I add a separate fact with 39 counting bytes, three records. I read offsets 0, 13 and 26. The third record starts at the byte with value 27, so its data_num is 27 plus 28 times 256, which is 0x1C1B, and its num_second is 39. Writing all three back with StructToBytes and joining them with SelectMany must give the 39 bytes exactly. For the failure case I use offset 27, which leaves 12 bytes. That mirrors the existing offset 14 case, where ThrowsAny of ArgumentException is already asserted. I avoid offset 39, which leaves no bytes at all, because I am not sure it fails the same way.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. LINQ is already imported for Range, Select and Skip, so Take and SelectMany need no new using.

@@ -39,13 +39,34 @@
         public void FileRecordsAreReadBackToBack()
         {
             byte[] records = Enumerable.Range(1, 26).Select(i => (byte)i).ToArray();
-            // 26 bytes hold two 13-byte records. Offset 13 reads the second, whose num_second is
-            // byte 26, while offset 14 leaves only 12 bytes and throws.
+            // 26 bytes hold two 13-byte records. Offset 0 reads the first, whose num_second is
+            // byte 13. Offset 13 reads the second, whose num_second is byte 26, while offset 14
+            // leaves only 12 bytes and throws.
+            var first = (DT171FileStruct)ClassFilePart.SBytesToStruct(records, typeof(DT171FileStruct), 0);
+            Assert.Equal(new long[] { 0x0201, 0x0403, 0x0605, 0x0807 }, new long[] { first.data_num, first.data_temp, first.data_hum, first.num_year });
+            Assert.Equal(13, first.num_second);
+            Assert.Equal(records.Take(13), ClassFilePart.StructToBytes(first));
             var second = (DT171FileStruct)ClassFilePart.SBytesToStruct(records, typeof(DT171FileStruct), 13);
             Assert.Equal(new long[] { 0x0F0E, 0x1110, 0x1312, 0x1514 }, new long[] { second.data_num, second.data_temp, second.data_hum, second.num_year });
             Assert.Equal(26, second.num_second);
             Assert.Equal(records.Skip(13), ClassFilePart.StructToBytes(second));
             Assert.ThrowsAny<ArgumentException>(() => ClassFilePart.SBytesToStruct(records, typeof(DT171FileStruct), 14));
+        }
+
+        [Fact]
+        public void EveryRecordOfABufferRoundTrips()
+        {
+            // Three records back to back. Reading at each multiple of 13 and writing every record
+            // out again gives the buffer back byte for byte. The third starts at byte 27.
+            byte[] records = Enumerable.Range(1, 39).Select(i => (byte)i).ToArray();
+            var all = Enumerable.Range(0, 3)
+                .Select(n => (DT171FileStruct)ClassFilePart.SBytesToStruct(records, typeof(DT171FileStruct), n * 13))
+                .ToArray();
+            Assert.Equal(new long[] { 0x1C1B }, new long[] { all[2].data_num });
+            Assert.Equal(39, all[2].num_second);
+            Assert.Equal(records, all.SelectMany(r => ClassFilePart.StructToBytes(r)).ToArray());
+            // Offset 27 leaves only 12 bytes, like offset 14 in a two-record buffer.
+            Assert.ThrowsAny<ArgumentException>(() => ClassFilePart.SBytesToStruct(records, typeof(DT171FileStruct), 27));
         }
 
         [Fact]
